MessageCrypto can encrypt, decrypt and verify, but it cannot re-address a message. A recipient who wants to pass a message on has to decrypt it and encrypt it from scratch. That re-serializes the JSON, base64-encodes every attachment again and re-encrypts the whole body, even though the body key is already shared and could simply be wrapped for someone else. Add a public Forward operation for this.

Forward lets any listed recipient produce a new, properly signed message for a new recipient list. It reuses the existing body ciphertext and nonce unchanged. It refuses to sign a body that does not open. Encrypt and Decrypt keep behaving exactly as they do today.

Today the class encrypts the body once with a random 32-byte key. It then wraps that key per recipient through ML-KEM encapsulation plus a ChaCha20-Poly1305 key wrap, and signs an envelope covering the sender keys, the sorted recipient entries, a SHA-256 of the body, the nonce and the timestamp. Decrypt reverses only the first half. It finds the entry whose hash matches the caller's signing key, splits off 1088 bytes of KEM ciphertext, decapsulates, unwraps the body key and opens the body.

A recipient therefore already holds everything needed to give the body key to someone else. The class offers no way to do it without going back to plaintext. The only path is Decrypt followed by Encrypt. That pays the full cost again: the JSON is rebuilt, each attachment goes through base64 a second time, a new body key is drawn and the entire body is re-encrypted. For messages with large attachments this is most of the work.

The design already points at the cheaper route. The body is encrypted once regardless of recipient count, precisely so that adding a recipient costs one KEM encapsulation and a 48-byte key wrap. Forwarding is the same thing with a different signer. I want a public Forward(encryptedMessage, forwarderKeyPair, recipientPublicKeys, recipientSigningKeys) on MessageCrypto that does exactly that.

The cleanest way to get there without duplicating delicate byte handling is to pull the two halves of the existing flow into private helpers and have Encrypt, Decrypt and Forward share them.

UnwrapBodyKey takes the lookup, the length check, the split, the decapsulation and the key unwrap verbatim out of Decrypt. It returns the body key and leaves zeroing it to the caller, as Decrypt already does after opening the body.

WrapKeyForRecipients takes the per-recipient loop out of Encrypt. SignAndPackage takes the timestamp, the envelope construction, the ML-DSA signature and the EncryptedMessage initializer. Its only new input is the message Id, because Encrypt passes message.Id and Forward needs a different one.

The argument checks on the two recipient arrays move into ValidateRecipientArrays. The exception messages, the parameter name and the order stay the same, so Encrypt still throws the same ArgumentException for an empty list and for mismatched lengths.

I also give the magic 1088 a name, MlKemCiphertextSize, since it now appears in a helper that two public methods depend on. Its value stays 1088 and the comments still spell out the 1116 and 1148 byte figures. The split point and the minimum-length check are numerically identical to today.

I considered a variant that appends new entries to the original recipient list instead of replacing it. That would keep the original recipients able to read the forwarded copy. However, the forwarder does not own the original signing key, so the result has to be re-signed by the forwarder anyway. At that point the old entries are merely carried along, and they disclose who the message was first sent to. Replacing the list is simpler and matches what a forward means. If the forwarder wants to keep access, they list themselves among the recipients, and the doc comment says so.

I also considered re-encrypting the body under a new key for the forward. That only brings back the cost this feature exists to avoid, because the nonce-key pair is not reused for new plaintext. The body bytes and nonce are copied through unchanged under the same key, so no new encryption happens under that nonce at all.

Forward must decide what it vouches for when it signs. Decrypt neither verifies the incoming signature nor checks the timestamp, and Forward follows the same convention. Checking the original's origin remains the caller's business, exactly as with Decrypt.

What Forward should not do is sign a body that cannot be opened with the key it is handing on. Otherwise a corrupted or mismatched body would leave under the forwarder's own signature. So after unwrapping, Forward opens the body once and throws the same "Failed to decrypt message body - corrupted or tampered" CryptographicException as Decrypt if NSec returns null. It then zeroes the plaintext bytes at once, since they are not needed. The body key is zeroed in a finally block, so it is wiped both on success and when wrapping or signing throws.

The result of Forward has a fresh Guid.NewGuid() as Id, because the forward is a new message and reusing the original Id would collide wherever messages are stored by Id. It gets a new timestamp from SignAndPackage, so ValidateTimestamp judges the forward's own age. SenderSigningKey and SenderEncryptionKey become the forwarder's keys, so VerifySignature, which checks against the key carried in the message, verifies it like any other message.

EncryptedBody and Nonce are copied with ToArray rather than shared, so mutating either message's arrays cannot disturb the other. Since the copies are byte-identical, Decrypt on the forward by a new recipient returns the same Subject, Body, Headers, Timestamp and Attachments, with only the Id differing. The Id now comes from the new envelope.

Take a concrete case. Alice sends a message to Bob and Carol, so Recipients has two entries of 1148 bytes each. Bob now calls Forward with Dave's encryption and signing keys.

Today Bob can only call Decrypt and then Encrypt. That yields a new body ciphertext under a new key, and the original message.Id is reused unless he changes it.

With the new code, Bob's entry is unwrapped, the body is checked and one new 1148-byte entry for Dave is built. The result carries Bob's signing key, the identical EncryptedBody and Nonce, a new Id and a single recipient. Carol's hash no longer matches any entry, so Decrypt by Carol throws "Not a valid recipient for this message", while Decrypt by Dave succeeds.

If Eve, who is not listed, calls Forward, UnwrapBodyKey throws that same CryptographicException before anything is signed. If Bob passes two public keys but one signing key, ValidateRecipientArrays throws the mismatched-length ArgumentException before any decapsulation takes place.

Encrypt and Decrypt keep their current observable behaviour: same exceptions, messages, layout of recipient entries, envelope bytes and result fields. Only the code paths are shared.

The DI registration goes through IMessageCrypto. Forward is therefore reachable on the concrete class only until the interface also declares it, and that has to be checked and done separately. The existing tests construct MessageCrypto directly, so they can exercise Forward straight away.

Tests should pin down several things:
- Forward's result passes VerifySignature and ValidateTimestamp.
- The forward carries the forwarder's SenderSigningKey, a different Id and EncryptedBody and Nonce equal to the original's.
- A new recipient decrypts it to the same content.
- An original recipient who was not re-listed gets a CryptographicException.
- A non-recipient forwarder gets a CryptographicException.
- A body flipped by one byte makes Forward throw rather than return a signed message.

@@ -1,10 +1,13 @@
 /*
- * Encrypts a PlaintextMessage for one or more recipients and decrypts it again. Encrypt turns the
+ * Encrypts a PlaintextMessage for one or more recipients, decrypts it again and forwards it. Encrypt turns the
  * message into JSON and seals it with a fresh random ChaCha20-Poly1305 key. It then wraps that key
  * once per recipient through _pqKeyManager's ML-KEM encapsulation and signs a byte envelope with
  * the sender's ML-DSA key. Decrypt finds the caller's entry by a truncated hash of its signing
- * public key, decapsulates, unwraps the body key and opens the body. VerifySignature rebuilds the
- * same envelope, and Decrypt calls neither VerifySignature nor ValidateTimestamp.
+ * public key, decapsulates, unwraps the body key and opens the body. Forward lets a listed recipient
+ * re-address a message: it unwraps the body key as Decrypt does, wraps it for a new recipient list
+ * and signs a new envelope with the forwarder's key, reusing the body ciphertext and nonce unchanged.
+ * VerifySignature rebuilds the same envelope, and neither Decrypt nor Forward calls VerifySignature
+ * or ValidateTimestamp.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,8 +25,13 @@
     private const int NonceSize = 12;
     private const int SymmetricKeySize = 32;
     /// <summary>
-    /// SHA-256 digests are cut to their first 20 bytes to label recipient entries; Encrypt and
-    /// Decrypt both go through ComputeKeyHash, so lookups match only while this length is shared.
+    /// Length of the ML-KEM ciphertext that EncryptKeyForRecipient writes at the start of every
+    /// recipient entry and that UnwrapBodyKey splits off again.
+    /// </summary>
+    private const int MlKemCiphertextSize = 1088;
+    /// <summary>
+    /// SHA-256 digests are cut to their first 20 bytes to label recipient entries; Encrypt, Decrypt
+    /// and Forward all go through ComputeKeyHash, so lookups match only while this length is shared.
     /// </summary>
     private const int RecipientKeyHashSize = 20;
     private static readonly NSec.Cryptography.ChaCha20Poly1305 EncryptionAlgorithm = AeadAlgorithm.ChaCha20Poly1305;
@@ -39,39 +47,199 @@
     /// hashing the recipient's own signing key.
     /// </summary>
     public EncryptedMessage Encrypt(PlaintextMessage message, IdentityKeyPair senderKeyPair, byte[][] recipientPublicKeys, byte[][] recipientSigningKeys)
+    {
+        ValidateRecipientArrays(recipientPublicKeys, recipientSigningKeys);
+
+        // One random body key is shared by every recipient, so the body is encrypted once whatever
+        // the recipient count.
+        var symmetricKey = new byte[SymmetricKeySize];
+        RandomNumberGenerator.Fill(symmetricKey);
+
+        var plaintextBytes = SerializeMessage(message);
+        var bodyNonce = new byte[NonceSize];
+        RandomNumberGenerator.Fill(bodyNonce);
+
+        byte[] encryptedBody;
+        using (var bodyAeadKey = Key.Import(EncryptionAlgorithm, symmetricKey, KeyBlobFormat.RawSymmetricKey))
+        {
+            // No associated data is bound here; the envelope fields, including a hash of this
+            // ciphertext, are covered by the ML-DSA signature instead.
+            encryptedBody = EncryptionAlgorithm.Encrypt(bodyAeadKey, bodyNonce, associatedData: null, plaintextBytes);
+        }
+
+        var recipients = WrapKeyForRecipients(symmetricKey, senderKeyPair, recipientPublicKeys, recipientSigningKeys);
+
+        // The raw body key is wiped once every recipient has a wrapped copy; after this it exists
+        // only inside the RecipientKeyInfo entries.
+        CryptographicOperations.ZeroMemory(symmetricKey);
+
+        return SignAndPackage(message.Id, senderKeyPair, recipients, encryptedBody, bodyNonce);
+    }
+
+    /// <summary>
+    /// Throws CryptographicException when the caller is not listed, when its entry is too short, or
+    /// when either AEAD step fails authentication.
+    /// </summary>
+    public PlaintextMessage Decrypt(EncryptedMessage encryptedMessage, IdentityKeyPair recipientKeyPair)
+    {
+        var symmetricKey = UnwrapBodyKey(encryptedMessage, recipientKeyPair);
+
+        byte[] plaintextBytes;
+        using (var bodyAeadKey = Key.Import(EncryptionAlgorithm, symmetricKey, KeyBlobFormat.RawSymmetricKey))
+        {
+            plaintextBytes = EncryptionAlgorithm.Decrypt(bodyAeadKey, encryptedMessage.Nonce, associatedData: null, encryptedMessage.EncryptedBody);
+        }
+
+        CryptographicOperations.ZeroMemory(symmetricKey);
+
+        // NSec returns null instead of throwing when the tag does not verify, so a tampered body
+        // or wrong key ends here, after the key has already been zeroed.
+        if (plaintextBytes is null)
+            throw new CryptographicException("Failed to decrypt message body - corrupted or tampered");
+
+        // The Id is taken from the envelope because SerializeMessage does not put it into the
+        // JSON.
+        return DeserializeMessage(plaintextBytes, encryptedMessage.Id);
+    }
+
+    /// <summary>
+    /// Re-addresses a message the caller can open: the body key is unwrapped with
+    /// forwarderKeyPair exactly as Decrypt does, wrapped afresh for each new recipient and signed
+    /// by the forwarder, who becomes SenderSigningKey and SenderEncryptionKey. EncryptedBody and
+    /// Nonce are carried over byte for byte, the result gets a new Id and a new timestamp, and the
+    /// original recipient entries are not kept; list the forwarder among the recipients to keep
+    /// access. The pairing rule of Encrypt applies to the two recipient arrays.
+    /// </summary>
+    public EncryptedMessage Forward(EncryptedMessage encryptedMessage, IdentityKeyPair forwarderKeyPair, byte[][] recipientPublicKeys, byte[][] recipientSigningKeys)
+    {
+        ValidateRecipientArrays(recipientPublicKeys, recipientSigningKeys);
+
+        var symmetricKey = UnwrapBodyKey(encryptedMessage, forwarderKeyPair);
+        try
+        {
+            // The body is opened once before anything is signed, so a forwarder never signs a
+            // body that does not authenticate under the key it is handing on.
+            byte[] plaintextBytes;
+            using (var bodyAeadKey = Key.Import(EncryptionAlgorithm, symmetricKey, KeyBlobFormat.RawSymmetricKey))
+            {
+                plaintextBytes = EncryptionAlgorithm.Decrypt(bodyAeadKey, encryptedMessage.Nonce, associatedData: null, encryptedMessage.EncryptedBody);
+            }
+
+            if (plaintextBytes is null)
+                throw new CryptographicException("Failed to decrypt message body - corrupted or tampered");
+
+            CryptographicOperations.ZeroMemory(plaintextBytes);
+
+            var recipients = WrapKeyForRecipients(symmetricKey, forwarderKeyPair, recipientPublicKeys, recipientSigningKeys);
+
+            // Copies keep the forwarded message independent of the original's arrays.
+            return SignAndPackage(Guid.NewGuid(), forwarderKeyPair, recipients, encryptedMessage.EncryptedBody.ToArray(), encryptedMessage.Nonce.ToArray());
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(symmetricKey);
+        }
+    }
+
+    /// <summary>
+    /// The verifying key is the SenderSigningKey carried in the message itself; matching that key
+    /// to a known sender is left to the caller.
+    /// </summary>
+    public bool VerifySignature(EncryptedMessage encryptedMessage)
+    {
+        var signableEnvelope = BuildSignableEnvelope(
+            encryptedMessage.SenderSigningKey,
+            encryptedMessage.SenderEncryptionKey,
+            encryptedMessage.Recipients,
+            encryptedMessage.EncryptedBody,
+            encryptedMessage.Nonce,
+            encryptedMessage.TimestampMs);
+        return _pqKeyManager.VerifyMlDsa(signableEnvelope, encryptedMessage.Signature, encryptedMessage.SenderSigningKey);
+    }
+
+    /// <summary>
+    /// Accepts stamps up to 60 seconds ahead and up to maxAgeSeconds old: with the default 300, a
+    /// stamp 90 s ahead (age -90) or 301 s old is rejected, while one 30 s ahead passes.
+    /// </summary>
+    public bool ValidateTimestamp(EncryptedMessage encryptedMessage, int maxAgeSeconds = 300)
+    {
+        var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(encryptedMessage.TimestampMs);
+        var age = DateTimeOffset.UtcNow - timestamp;
+
+        if (age.TotalSeconds < -60)
+            return false;
+
+        if (age.TotalSeconds > maxAgeSeconds)
+            return false;
+
+        return true;
+    }
+
+    private static void ValidateRecipientArrays(byte[][] recipientPublicKeys, byte[][] recipientSigningKeys)
     {
         if (recipientPublicKeys.Length == 0)
             throw new ArgumentException("At least one recipient required", nameof(recipientPublicKeys));
         if (recipientPublicKeys.Length != recipientSigningKeys.Length)
             throw new ArgumentException("Recipient public keys and signing keys arrays must have same length");
-
-        // One random body key is shared by every recipient, so the body is encrypted once whatever
-        // the recipient count.
-        var symmetricKey = new byte[SymmetricKeySize];
-        RandomNumberGenerator.Fill(symmetricKey);
-
-        var plaintextBytes = SerializeMessage(message);
-        var bodyNonce = new byte[NonceSize];
-        RandomNumberGenerator.Fill(bodyNonce);
-
-        byte[] encryptedBody;
-        using (var bodyAeadKey = Key.Import(EncryptionAlgorithm, symmetricKey, KeyBlobFormat.RawSymmetricKey))
-        {
-            // No associated data is bound here; the envelope fields, including a hash of this
-            // ciphertext, are covered by the ML-DSA signature instead.
-            encryptedBody = EncryptionAlgorithm.Encrypt(bodyAeadKey, bodyNonce, associatedData: null, plaintextBytes);
-        }
-
+    }
+
+    /// <summary>
+    /// Finds the caller's entry by the truncated hash of its signing public key, decapsulates the
+    /// ML-KEM ciphertext and returns the unwrapped body key, which the caller must zero. Throws
+    /// CryptographicException when the caller is not listed, when its entry is too short, or when
+    /// the key-wrap AEAD step fails authentication.
+    /// </summary>
+    private byte[] UnwrapBodyKey(EncryptedMessage encryptedMessage, IdentityKeyPair recipientKeyPair)
+    {
+        var recipientKeyHash = ComputeKeyHash(recipientKeyPair.SigningPublicKey);
+
+        // FirstOrDefault takes the first match, so duplicate recipient hashes resolve to the
+        // earliest entry.
+        var recipientInfo = encryptedMessage.Recipients.FirstOrDefault(r =>
+            r.RecipientKeyHash.SequenceEqual(recipientKeyHash));
+
+        if (recipientInfo is null)
+            throw new CryptographicException("Not a valid recipient for this message");
+
+        // The minimum entry length is 1088 + 12 + 16 (Poly1305 tag) = 1116 bytes; an entry from
+        // EncryptKeyForRecipient with a 1088-byte KEM ciphertext and a 32-byte key is 1088 + 12 +
+        // 48 = 1148 bytes.
+        if (recipientInfo.EncryptedKey.Length < MlKemCiphertextSize + NonceSize + EncryptionAlgorithm.TagSize)
+            throw new CryptographicException("Invalid encrypted key format");
+
+        // The split at MlKemCiphertextSize (1088) must equal the ciphertext length
+        // EncryptKeyForRecipient wrote first; the remainder is nonce plus wrapped key.
+        var mlKemCiphertext = recipientInfo.EncryptedKey[..MlKemCiphertextSize];
+        var encryptedKeyWithNonce = recipientInfo.EncryptedKey[MlKemCiphertextSize..];
+
+        var sharedSecret = _pqKeyManager.DecapsulateMlKem(mlKemCiphertext, recipientKeyPair.EncryptionPrivateKey);
+        var symmetricKey = DecryptSymmetricKey(encryptedKeyWithNonce, sharedSecret);
+
+        CryptographicOperations.ZeroMemory(sharedSecret);
+
+        return symmetricKey;
+    }
+
+    /// <summary>
+    /// Wraps the body key once per recipient; entry i pairs recipientPublicKeys[i] with
+    /// recipientSigningKeys[i] as Encrypt describes.
+    /// </summary>
+    private RecipientKeyInfo[] WrapKeyForRecipients(byte[] symmetricKey, IdentityKeyPair senderKeyPair, byte[][] recipientPublicKeys, byte[][] recipientSigningKeys)
+    {
         var recipients = new RecipientKeyInfo[recipientPublicKeys.Length];
         for (int i = 0; i < recipientPublicKeys.Length; i++)
         {
             recipients[i] = EncryptKeyForRecipient(symmetricKey, senderKeyPair.EncryptionPrivateKey, recipientPublicKeys[i], recipientSigningKeys[i]);
         }
 
-        // The raw body key is wiped once every recipient has a wrapped copy; after this it exists
-        // only inside the RecipientKeyInfo entries.
-        CryptographicOperations.ZeroMemory(symmetricKey);
-
+        return recipients;
+    }
+
+    /// <summary>
+    /// Stamps, signs and assembles the final message with senderKeyPair as the signer.
+    /// </summary>
+    private EncryptedMessage SignAndPackage(Guid messageId, IdentityKeyPair senderKeyPair, RecipientKeyInfo[] recipients, byte[] encryptedBody, byte[] bodyNonce)
+    {
         // The same timestampMs value goes into both the signed envelope and the result, so
         // ValidateTimestamp checks a signed value.
         var timestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -80,7 +248,7 @@
 
         return new EncryptedMessage
         {
-            Id = message.Id,
+            Id = messageId,
             Version = EncryptedMessage.CurrentVersion,
             SenderSigningKey = senderKeyPair.SigningPublicKey,
             SenderEncryptionKey = senderKeyPair.EncryptionPublicKey,
@@ -90,90 +258,6 @@
             TimestampMs = timestampMs,
             Signature = signature
         };
-    }
-
-    /// <summary>
-    /// Throws CryptographicException when the caller is not listed, when its entry is too short, or
-    /// when either AEAD step fails authentication.
-    /// </summary>
-    public PlaintextMessage Decrypt(EncryptedMessage encryptedMessage, IdentityKeyPair recipientKeyPair)
-    {
-        var recipientKeyHash = ComputeKeyHash(recipientKeyPair.SigningPublicKey);
-
-        // FirstOrDefault takes the first match, so duplicate recipient hashes resolve to the
-        // earliest entry.
-        var recipientInfo = encryptedMessage.Recipients.FirstOrDefault(r =>
-            r.RecipientKeyHash.SequenceEqual(recipientKeyHash));
-
-        if (recipientInfo is null)
-            throw new CryptographicException("Not a valid recipient for this message");
-
-        // The minimum entry length is 1088 + 12 + 16 (Poly1305 tag) = 1116 bytes; an entry from
-        // EncryptKeyForRecipient with a 1088-byte KEM ciphertext and a 32-byte key is 1088 + 12 +
-        // 48 = 1148 bytes.
-        if (recipientInfo.EncryptedKey.Length < 1088 + NonceSize + EncryptionAlgorithm.TagSize)
-            throw new CryptographicException("Invalid encrypted key format");
-
-        // The split at 1088 must equal the ciphertext length EncryptKeyForRecipient wrote first;
-        // the remainder is nonce plus wrapped key.
-        var mlKemCiphertext = recipientInfo.EncryptedKey[..1088];
-        var encryptedKeyWithNonce = recipientInfo.EncryptedKey[1088..];
-
-        var sharedSecret = _pqKeyManager.DecapsulateMlKem(mlKemCiphertext, recipientKeyPair.EncryptionPrivateKey);
-        var symmetricKey = DecryptSymmetricKey(encryptedKeyWithNonce, sharedSecret);
-
-        CryptographicOperations.ZeroMemory(sharedSecret);
-
-        byte[] plaintextBytes;
-        using (var bodyAeadKey = Key.Import(EncryptionAlgorithm, symmetricKey, KeyBlobFormat.RawSymmetricKey))
-        {
-            plaintextBytes = EncryptionAlgorithm.Decrypt(bodyAeadKey, encryptedMessage.Nonce, associatedData: null, encryptedMessage.EncryptedBody);
-        }
-
-        CryptographicOperations.ZeroMemory(symmetricKey);
-
-        // NSec returns null instead of throwing when the tag does not verify, so a tampered body
-        // or wrong key ends here, after the key has already been zeroed.
-        if (plaintextBytes is null)
-            throw new CryptographicException("Failed to decrypt message body - corrupted or tampered");
-
-        // The Id is taken from the envelope because SerializeMessage does not put it into the
-        // JSON.
-        return DeserializeMessage(plaintextBytes, encryptedMessage.Id);
-    }
-
-    /// <summary>
-    /// The verifying key is the SenderSigningKey carried in the message itself; matching that key
-    /// to a known sender is left to the caller.
-    /// </summary>
-    public bool VerifySignature(EncryptedMessage encryptedMessage)
-    {
-        var signableEnvelope = BuildSignableEnvelope(
-            encryptedMessage.SenderSigningKey,
-            encryptedMessage.SenderEncryptionKey,
-            encryptedMessage.Recipients,
-            encryptedMessage.EncryptedBody,
-            encryptedMessage.Nonce,
-            encryptedMessage.TimestampMs);
-        return _pqKeyManager.VerifyMlDsa(signableEnvelope, encryptedMessage.Signature, encryptedMessage.SenderSigningKey);
-    }
-
-    /// <summary>
-    /// Accepts stamps up to 60 seconds ahead and up to maxAgeSeconds old: with the default 300, a
-    /// stamp 90 s ahead (age -90) or 301 s old is rejected, while one 30 s ahead passes.
-    /// </summary>
-    public bool ValidateTimestamp(EncryptedMessage encryptedMessage, int maxAgeSeconds = 300)
-    {
-        var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(encryptedMessage.TimestampMs);
-        var age = DateTimeOffset.UtcNow - timestamp;
-
-        if (age.TotalSeconds < -60)
-            return false;
-
-        if (age.TotalSeconds > maxAgeSeconds)
-            return false;
-
-        return true;
     }
 
     /// <summary>
